On the PvP ready screen the countdown looks the same at its last second as at its first: only the number and the bar's fill change. A player studying their deck can easily miss that time is running out, and then ready is pressed for them. The last five seconds should stand out: the bar takes a warning colour and the number flashes as each second is drawn. On a very short limit, the warning should cover at most half of the countdown. Once ready is pressed, or the screen is opened again, the normal colours return. Countdown values and automatic ready stay as they are.

The countdown on this screen communicates through two things only: the fill amount of `_limitTimeProgress` and the text of `_limitTimeLabel`. Both follow the whole second kept in `_processTime`, and the comment on the fields says outright that the UI changes once per second. Neither widget ever changes its look as the end comes near. When the limit is reached, ready is pressed automatically, so the moment that matters most to the player has no visual emphasis at all.

Take the 30 second limit that the timer's own comment uses. At 24.9 s elapsed the whole second is 24, the label reads "6" and the fill is 6/30, which is 0.2. At 25.4 s the label reads "5" and the fill is about 0.17. In the present lines that is the entire difference between the two moments: one digit and a thin slice of bar, in the same colours as at the start of the countdown.

I want the warning to live in the timer loop, because that loop already has both the elapsed time and the limit and already wakes every 0.05 s. A separate coroutine for the flashing would need its own stop condition and could drift from the number being drawn. A tween component on the label would run on its own clock and would also have to be told when to stop. One call per poll, right after the number is refreshed, avoids both.

The threshold is five seconds, held in a constant next to the countdown fields. I compare it with the same integer subtraction that produces the label text, so the colour and the digit can never disagree: the warning starts exactly when the label first shows "5". At 24.9 s the remaining value is 6 and the new method returns early with nothing touched. At 25.0 s it is 5 and the warning begins.

The limit comes from a table, so I should not assume it is always comfortably longer than five seconds. If it were 5, a fixed threshold would paint the whole countdown as a warning, and a warning that is always on says nothing. Taking the smaller of five and half the limit solves this. A limit of 30 still gives 5, a limit of 6 gives 3, and a limit of 5 gives 2 because the division is on integers.

For the look, I keep the bar and the number distinct. The bar switches once to the warning colour and stays there, since its shrinking fill already carries the motion. The number flashes: it is in the full warning colour as a new second begins and fades back towards its normal colour before the next one. The fraction of the current second, from `Mathf.Repeat`, drives that fade, so at 25.4 s the label sits 40 percent of the way back to normal. Each new digit therefore arrives together with its own flash.

The normal colours are whatever the layout gives the two widgets, and hard-coding white would quietly override that. I read them in `OnInitialize`, right after the label and the sprite are fetched and before any countdown can have altered them. The warning colour borrows its alpha from the widget's normal colour, so a part that is drawn half transparent stays half transparent while it warns. Only the hue changes.

The warning also has to end cleanly. When the player presses ready with three seconds left, the ready button is disabled, its label changes to the waiting text and the hold collider comes on. The timer polls only until ready is pressed, so without a reset the number would freeze in whatever shade the last poll left, beside a bar still in the warning colour. Restoring both colours in `OnClickReadyButton` fits the change into the waiting state. The number itself keeps its last value, as it does today.

The automatic path goes through the same handler. On the poll where the remaining value reaches 0, the warning is refreshed first, and then the limit check presses ready, which restores the colours within that same pass. Nothing on the screen flashes after the countdown is over. I leave the limit check itself as it stands, along with the fill and text calculations, because the need here is purely one of presentation.

There is one more way to leave the warning behind: the view might be closed during the last seconds without ready being pressed, and then opened again. I have not checked whether the flow really allows it, but `OpenView` already has an initialisation spot where the hold collider is switched off, and restoring the colours there is cheap. The reset returns at once when no warning is active, so an ordinary opening does not touch the widgets.

Outside callers should not notice anything in the code. The layout code fetches this view, calls `OpenView` and then fills in `pvpEnemySimpleInfo`, and none of those members change shape. Everything new is private. Two comments do need care: the one on the countdown fields claims that the UI changes only once per second, which stops being true for the label colour in the last seconds, and the timer's summary should mention the warning.

A test, or a manual pass in the editor, should pin down the boundaries. With a limit of 30, both colours are normal while the label shows "6", and the bar is in the warning colour from "5" onwards. With a limit of 6, the warning starts at "3". Pressing ready at "3" must leave both widgets in their original colours with the label still reading "3", and letting the time run out must do the same with the label at "0". The text and fill sequence should match the present one throughout.

@@ -33,14 +33,22 @@
 
         /// <summary>
         /// Countdown state: _startTime is the Time.time when counting began, _limitTime is the
-        /// total seconds, and _processTime is the last whole second drawn, so the UI only changes
-        /// once per second.
+        /// total seconds, and _processTime is the last whole second drawn, so the number and the
+        /// fill only change once per second. The label colour changes on every poll while the
+        /// last-seconds warning is active.
         /// </summary>
         private float _startTime;
         private float _limitTime;
         private float _processTime;
         // 준비 완료 버튼 클릭
         private bool _isClickReadyButton;
+
+        // 타임리밋 임박 경고
+        private const int LimitTimeWarningSeconds = 5;
+        private static readonly Color LimitTimeWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
+        private Color _limitTimeProgressColor;
+        private Color _limitTimeLabelColor;
+        private bool _isLimitTimeWarning;
 
         #region mono
 
@@ -73,6 +81,9 @@
             _myDeckViewTrs = GetPart<Transform>(Parts.MyDeckViewPage);
             _limitTimeProgress = GetPart<UISprite>(Parts.LimitTimeProgress);
             _limitTimeLabel = GetPart<UILabel>(Parts.LimitTimeLabel);
+            // The layout's own colours are kept so the warning can be undone.
+            _limitTimeProgressColor = _limitTimeProgress.color;
+            _limitTimeLabelColor = _limitTimeLabel.color;
             _mapName = GetPart<UILabel>(Parts.MapName);
             _mapImage = GetPart<UISprite>(Parts.MapImage);
             _readyButton = GetPart<UIButton>(Parts.ReadyButton);
@@ -113,6 +124,7 @@
 
             // 초기화
             _holdCollider.SetActive(false);
+            ResetLimitTimeWarning();
 
             // The deck page is attached under the MyDeckViewPage transform, and its panel depth is
             // forced to 102 so it draws at a fixed layer.
@@ -149,6 +161,9 @@
             _readyButton.GetComponentInChildren<UILabel>().text = Localization.Get("WaitingBattle");
             _holdCollider.SetActive(true);
             _isClickReadyButton = true;
+
+            // The timer stops here, so the countdown must not freeze in its warning colours.
+            ResetLimitTimeWarning();
 
             // A friend match sets the return view to None and consumes the one-shot friend flag;
             // any other match returns to the PVP view.
@@ -239,7 +254,8 @@
         /// <summary>
         /// Waits one second, then polls every 0.05 s until ready is pressed. With a 30 s limit, at
         /// 12.4 s elapsed the whole-second value is 12, so the fill becomes 18/30 = 0.6 and the
-        /// label shows "18".
+        /// label shows "18". Each poll also refreshes the last-seconds warning, which with that
+        /// limit starts when the label shows "5".
         /// </summary>
         IEnumerator UpdateLimitTimer()
         {
@@ -260,6 +276,8 @@
 
                     _limitTimeLabel.text = ((int)_limitTime - (int)_processTime).ToString();
                 }
+
+                UpdateLimitTimeWarning();
 
                 // When elapsed whole seconds equal the table limit, the fields are zeroed and
                 // ready is pressed automatically; break ends the coroutine immediately.
@@ -275,6 +293,47 @@
 
                 yield return new WaitForSeconds(0.05f);
             }
+        }
+
+        /// <summary>
+        /// Does nothing until the last seconds of the countdown. From then on the bar stays in the
+        /// warning colour, and the number flashes once for every second drawn.
+        /// </summary>
+        void UpdateLimitTimeWarning()
+        {
+            // On a very short limit the warning covers at most half of the countdown.
+            int warningSeconds = Mathf.Min(LimitTimeWarningSeconds, (int)_limitTime / 2);
+            int remainSeconds = (int)_limitTime - (int)_processTime;
+            if (remainSeconds > warningSeconds) return;
+
+            if (!_isLimitTimeWarning)
+            {
+                _isLimitTimeWarning = true;
+                _limitTimeProgress.color = GetLimitTimeWarningColor(_limitTimeProgressColor);
+            }
+
+            // Full warning colour when a new second begins, fading back to normal before the next.
+            float fade = Mathf.Repeat(Time.time - _startTime, 1f);
+            _limitTimeLabel.color = Color.Lerp(GetLimitTimeWarningColor(_limitTimeLabelColor), _limitTimeLabelColor, fade);
+        }
+
+        void ResetLimitTimeWarning()
+        {
+            if (!_isLimitTimeWarning) return;
+
+            _isLimitTimeWarning = false;
+            _limitTimeProgress.color = _limitTimeProgressColor;
+            _limitTimeLabel.color = _limitTimeLabelColor;
+        }
+
+        /// <summary>
+        /// The warning colour with the alpha of the widget's normal colour.
+        /// </summary>
+        Color GetLimitTimeWarningColor(Color normalColor)
+        {
+            Color warningColor = LimitTimeWarningColor;
+            warningColor.a = normalColor.a;
+            return warningColor;
         }
 
         /// <summary>
